The tab collection can say how wide all its tabs are together, but nothing about where a single tab sits. Anything handling a mouse position or a strip too narrow for every tab has to add up widths itself. We want the collection to answer, from the widths of the last drawing, where a tab starts, which tab lies under a horizontal position, and how many whole tabs fit in a given space from a chosen tab. Positions outside the tabs must find nothing, and asking where a nonexistent tab starts must fail. The total width must stay as it is.

The collection already knows everything needed to place its tabs, but it gives out only one number. Width walks the list, adds each agent's Width and returns the sum. The comment beside it gives the example: tabs of 60, 85 and 70 give 215. The running total passes through 60 and 145 on the way, and those are exactly the places where the second and third tabs begin, yet they are discarded when the getter returns.

The lookups have the same gap. An agent can be found by ID, and its index can be found from the agent itself, but neither helps when all that is known is a horizontal position. A caller holding a mouse coordinate has to loop over the agents, sum their widths and decide for itself which side of a boundary belongs to which tab. That is the sort of small arithmetic that ends up slightly different in each place that does it.

I know that AppMdiManager exposes the collection through TabForms and turns a menu item's ID into an index with IndexOf. A menu that leads to tabs suggests that not every tab is always in reach on the strip, so the question of how many fit probably arises there too. I still have to check how the manager deals with mouse positions today. This change only offers the answers and does not require the manager to switch to them.

I settle on three questions, each with one method. GetLeft takes an index and gives the tab's left edge. IndexAt takes a position and gives the index under it, with FindAgentAt as the companion that returns the agent, in the same way that FindAgent sits beside the lookup by ID. CountFitting takes a first index and an available width, and says how many whole tabs fit from there.

All of them measure from the left edge of the first tab and assume the tabs stand side by side without gaps. That is the same assumption Width makes when it presents a plain sum as the size of the strip. If the drawing code puts a margin before the first tab or spacing between tabs, the caller has to subtract the margin, and spacing would make both Width and GetLeft too small. I state the assumption in the header comment so that it is not discovered by surprise.

The alternative I consider first is storing a left edge on each agent while it is drawn. That would touch another class and leave a second set of numbers to go stale when a tab is removed and those after it move left. Computing from the widths on demand has no such state. A tab strip is short, so a loop per question costs nothing that matters, and I see no reason to keep a table of running totals either.

Width and GetLeft are the same sum over a different number of tabs, so I move the loop into a private SumWidth that takes how many leading agents to add. Width passes List.Count and GetLeft passes its index. The cast to TabFormAgent moves along with the loop, so Width adds the same entries in the same way as now. For 60, 85 and 70 it still gives 215, and for an empty list it still gives 0.

With those three tabs, GetLeft gives 0, 60 and 145 for indexes 0, 1 and 2. An index outside the list throws ArgumentOutOfRangeException. I want that check explicit, because the summing loop would quietly return 0 for -1, and -1 is what IndexOf gives for an agent that is not there. A missing tab would then look just like the first tab. Count itself is also refused, since no tab starts there and the end of the strip is already available as Width.

For IndexAt the boundaries are the part to get right. A tab owns its left edge but not its right one, so each position belongs to at most one tab. With the same widths, 59 gives 0, 60 gives 1, 144 gives 1, 145 gives 2, 214 gives 2 and 215 gives -1. Today a caller with 144 in hand can get only 215 from the collection, which says the point is inside the strip but not on which tab.

A negative position needs its own test. The loop looks for the first right edge greater than x, and -5 is less than the first tab's right edge of 60, so without the test a point left of the strip would be reported as the first tab. Tabs with no width need no special handling: their right edge equals the previous one, so a position that has passed the previous tab passes them as well. An agent that has not been drawn yet, if its width is still zero, is therefore never hit.

CountFitting counts only whole tabs. From index 0 with 150 available it gives 2, because 60 and 85 make 145 and the third would take the total to 215. Exactly 145 also gives 2, while 144 gives 1. From index 1 with 150 it gives 1, because 85 fits and 155 does not. If even the first tab is too wide the answer is 0, and a caller that always wants to show one tab can decide that for itself; reporting 1 there would hide that the tab is cut off.

A starting index equal to the number of tabs gives 0, which is natural for a strip scrolled past its end. Zero-width agents count as fitting, since they take no space, so the count is meaningful only once the tabs have been drawn. The comment on the method says so. For a strip whose first shown tab is not index 0, the caller adds GetLeft of that tab to the position before asking IndexAt. I prefer that to a second parameter, because it keeps a single origin for every answer.

Nothing in these additions alters the list or speaks to the parent. OnRemoveComplete still hands the vacated index to RemoveTabForm, and the new private region simply follows it. After a removal the next question is computed from the agents that remain: once the 60-wide tab is gone, the 85-wide one starts at 0 and position 60 falls on it. No notification is needed for that to hold.

A test should pin the edges with widths of 60, 85 and 70: both sides of 60 and 145, the last position 214, the first miss at 215, and a negative value, each through IndexAt and FindAgentAt. It should check that GetLeft throws for -1 and for 3, that CountFitting changes between 144 and 145, and that Width is 215 and is 0 when the list is empty. An agent of zero width between two others is worth one more case. How a test gives an agent its width has to be checked first, since drawing is what normally sets it.

@@ -3,6 +3,8 @@
  * reference. Removing an agent through Remove reaches OnRemoveComplete, which tells the parent the
  * position that was vacated. Clear instead disposes every owner form, empties the list and asks
  * the parent to clear its MDI list in one call. Width totals the tab widths last set by drawing.
+ * GetLeft, IndexAt, FindAgentAt and CountFitting place single tabs from those same widths, taking
+ * the tabs to stand side by side without gaps, starting at 0.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,18 @@
             }
             return agent;
         }
+
+        /// <summary>
+        /// 根据水平位置查找出TabFormAgent对象
+        /// </summary>
+        /// <param name="x">相对于第一个选项卡左边缘的水平位置</param>
+        /// <returns>如果该位置没有选项卡返回null</returns>
+        public TabFormAgent FindAgentAt(int x)
+        {
+            int index = this.IndexAt(x);
+            // A position off either end of the tabs gives -1 and therefore a null result.
+            return index > -1 ? this[index] : null;
+        }
         #endregion
 
         #region public Method
@@ -118,6 +132,34 @@
                 {
                     index = i;
                     break;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 查找水平位置所在的选项卡的索引
+        /// </summary>
+        /// <param name="x">相对于第一个选项卡左边缘的水平位置</param>
+        /// <returns>如果该位置没有选项卡返回-1</returns>
+        public int IndexAt(int x)
+        {
+            int index = -1;
+
+            // Without this test a negative position would match the first tab.
+            if (x >= 0)
+            {
+                int right = 0;
+                for (int i = 0; i < this.Count; ++i)
+                {
+                    right += this[i].Width;
+                    // A tab owns its left edge but not its right one; a tab of no width is
+                    // never matched.
+                    if (x < right)
+                    {
+                        index = i;
+                        break;
+                    }
                 }
             }
             return index;
@@ -174,14 +216,47 @@
             get
             {
                 // Sums the widths last set by each agent's Draws; tabs of 60, 85 and 70 give 215.
-                int w = 0;
-                for (int i = 0; i < this.List.Count; ++i)
-                {
-                    TabFormAgent tab = (TabFormAgent)this.List[i];
-                    w += tab.Width;
-                }
-                return w;
-            }
+                return this.SumWidth(this.List.Count);
+            }
+        }
+
+        /// <summary>
+        /// 获得选项卡左边缘的水平位置，第一个选项卡为0
+        /// </summary>
+        /// <param name="index">选项卡索引</param>
+        /// <returns></returns>
+        public int GetLeft(int index)
+        {
+            // Checked here because the sum for -1 would be 0, the position of the first tab.
+            if (index < 0 || index >= this.List.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return this.SumWidth(index);
+        }
+
+        /// <summary>
+        /// 计算从指定选项卡开始，可用宽度内能完整显示的选项卡个数
+        /// </summary>
+        /// <param name="first">起始选项卡索引</param>
+        /// <param name="available">可用宽度</param>
+        /// <returns>如果起始选项卡也放不下返回0</returns>
+        public int CountFitting(int first, int available)
+        {
+            int count = 0;
+            int w = 0;
+
+            // Tabs of no width always fit, so the count is meaningful only after drawing.
+            for (int i = first; i < this.Count; ++i)
+            {
+                w += this[i].Width;
+                if (w > available)
+                {
+                    break;
+                }
+                ++count;
+            }
+            return count;
         }
         #endregion
 
@@ -199,5 +274,24 @@
             this.m_parent.RemoveTabForm(index);
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 计算前count个选项卡的宽度之和
+        /// </summary>
+        /// <param name="count">选项卡个数</param>
+        /// <returns></returns>
+        private int SumWidth(int count)
+        {
+            int w = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                TabFormAgent tab = (TabFormAgent)this.List[i];
+                w += tab.Width;
+            }
+            return w;
+        }
+        #endregion
     }
 }
